A script that wants to command every sign in a sandbox variable has to loop over indexes itself. Writing `signs[*]` does not fail. It quietly commands only the first entry, so the remaining signs keep their old message.

Let one reference select several entries: `signs[*]`, `signs[0,2]`, `signs[1-3]` (inclusive) or a mix. String device commands on the sandbox and `GetWorkzones` should cover every selected device once per reference, `Count` should count them, and `GetDeviceIds` should return their ids. Single-device lookups use the first selected entry. A missing entry or backwards range must fail before any command goes out. Existing single references keep their meaning.

The gap starts in how a string reference is read. `VariableParser` matches an identifier and then, optionally, a bracket holding only digits. The bracket part is optional and the pattern is not anchored, so anything else in the brackets is simply dropped. `GetDeviceId` then sees an index group of length zero, falls back to index 0 and returns the first entry. A reference that plainly asks for several devices is therefore accepted and answered with one.

Take a variable `signs` holding 10, 20 and 30. Today `BlankSign("signs[*]")` fails the integer parse, matches `signs`, finds no index and blanks device 10 only. `BlankSign("signs[1-2]")` also blanks 10, which is not even in the range that was written. With the new code the first call blanks 10, 20 and 30, and the second blanks 20 and 30. On a road, signs that silently keep an old message are worse than an exception, which is why I want this fixed where references are read.

The string commands all share one shape: resolve through `GetDeviceId`, then call the int member of `_actions`. That makes the sandbox the right place to widen a reference, because the sink can keep receiving one id per call. I do not want to add list overloads to `IWorkflowActions`. That would push the notion of a selection into every implementer for something that is only a way of writing references.

I considered extending `VariableParser` to accept the new bracket contents and decided against it. It finds the first identifier anywhere in a string, and existing scripts may lean on that looseness. A second pattern, `SelectionParser`, is anchored at both ends and uses a lookahead to refuse a bracket holding one plain number. `signs`, `signs[2]` and `42` therefore never match it and take the same path as now, with the same result and the same exceptions. The existing tests expect 10 for `signs`, 30 for `signs[2]` and 42 for `42`, and those expectations still hold.

The cost of that choice is that a malformed selection such as `signs[1-]` still falls through to the old parser and resolves to the first entry. I would like it to be an error, but rejecting unknown bracket contents would also reject strings that resolve today. That is a separate decision, so I leave that path alone and only give meaning to forms that are well formed.

`SelectEntries` does the actual work. It looks the name up in `_variables`, so an unknown name still throws `KeyNotFoundException`, copies the entries to a list, and either takes all of them or walks the comma-separated parts. Ranges include both ends, because `signs[1-3]` reads as one through three. Order follows the reference, so `signs[2,0]` gives 30 and then 10. Blanks around a comma are allowed; the split parts go to `int.Parse`, which accepts surrounding whitespace.

Overlap needs care. `signs[0,0-2]` names entry 0 twice, and a variable could itself hold the same id twice. Sending a sign the same command twice gains nothing, and for `RebootResetBox` or `ActivateAudio` it would probably be noticeable, so each id is kept once within a reference. I keep that rule per reference. If a caller gives `GetWorkzones` two references that resolve to the same id, the id is passed twice, exactly as two equal references are today.

Failure has to come before the first command. `GetDeviceIds` builds the whole list before returning it, and `ForEachDevice` only starts calling the action afterwards. With three entries, `BlankSign("signs[1-3]")` throws an out-of-range exception at index 3 and blanks nothing, whereas today it blanks 10. A lazy sequence would have blanked 20 and 30 and then thrown, leaving a half-finished change on the road. A backwards range such as `signs[2-1]` throws an `ArgumentException` naming the range, since an empty selection there would hide a typing mistake.

An empty variable is a different case. `signs[*]` over no entries is a truthful request for zero devices, so a command does nothing and `Count` gives 0. A single-device lookup cannot answer that, and `GetDeviceId` still throws for it, because it asks for element 0 of an empty list just as it does now.

Single-device lookups return one value, so they cannot fan out. The options are to throw on a selection or to settle on one entry. `signs[*]` already gives the first entry, and I keep that. For consistency `GetDeviceId("signs[1-2]")` now gives 20, the first entry selected, instead of 10. Scripts that want to read data for all of them can loop over `GetDeviceIds`, which is public for that reason.

`ActivateMessage` is the one command with two references. The device reference may select several signs, but the message stays a single id resolved through `GetDeviceId`. Pairing signs with messages by position would raise questions about unequal lengths that nobody has asked for. I resolve both references before the loop, devices first as now, so an unknown message name also stops the call before any sign changes.

`Count` uses its argument directly as a dictionary key, so `Count("signs[*]")` throws today. A script will reasonably want to know how many devices a selection reaches, so a selection is now counted through `GetDeviceIds`. A bare name keeps the old lookup, and `Count("signs[2]")` still throws as before. The two can differ when a variable repeats an id, since the bare name counts entries and the selection counts distinct devices; the comment says so.

There are limits I want to be plain about. `LaunchTask` takes only an int and one `taskParam` object. Fanning it out would share that object between devices, and whether the sink tolerates that has to be checked first, so I leave it. `WaitFor` returns its own sink directly, so string references sent there never pass through this resolution. How that sink reads strings also still has to be checked. The comments that describe `GetDeviceId` as the only route, or say that `Count` does no parsing, have to be corrected along with the code.

Tests should pin `GetDeviceIds` for the star, list, range and mixed forms, including order and repeated entries, and confirm that `signs` and `signs[2]` each give a one-element list. With a recording action sink, I would check that `BlankSign("signs[*]")` makes one call per id, and that an out-of-range selection, a backwards range and an unknown message name each make no call at all. `GetDeviceId("signs[1-2]")`, `Count("signs[0,2]")` returning 2, and an empty variable round off the set.

@@ -3,7 +3,10 @@
  * then hands each call to one of three collaborators: the log extrapolation object for device
  * data, logs and script variables, the action sinks for commands, and the AqwAlgorithm for folders
  * and workzones. A reference given as a string can be a plain number or a sandbox variable name
- * with an optional index; GetDeviceId looks these up in the shared variables dictionary. Two
+ * with an optional index; GetDeviceId looks these up in the shared variables dictionary. A
+ * reference such as "signs[*]", "signs[0,2]" or "signs[1-3]" selects several entries at once. The
+ * string device commands and GetWorkzones act on every device selected that way, while lookups
+ * that answer for one device use the first one selected. Two
  * geographic helpers combine logged traffic direction and position to measure the distance to
  * devices around a workzone, and to test whether a VMS lies between other signs. The clock values
  * and the debug flag are fixed when the instance is built.
@@ -29,10 +32,17 @@
     /// pattern is not anchored, so the first identifier found anywhere in the string is used.
     /// </summary>
     private static readonly Regex VariableParser = new("(?<name>[_a-z][_a-z0-9]*)(\\[(?<index>\\d+)\\])?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a reference that selects several entries of a variable: "signs[*]" for all of them,
+    /// "signs[0,2]" for a list, "signs[1-3]" for a range that includes both ends, or a mix such as
+    /// "signs[0,2-4]". The pattern is anchored and refuses a bracket holding one plain number, so
+    /// "signs" and "signs[2]" are left to VariableParser.
+    /// </summary>
+    private static readonly Regex SelectionParser = new("^(?<name>[_a-z][_a-z0-9]*)\\[(?!\\d+\\])(?<selection>\\*|\\d+(-\\d+)?(\\s*,\\s*\\d+(-\\d+)?)*)\\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private readonly LogExtrapolationExpressionBase _logExtrapolation;
     /// <summary>
     /// Maps sandbox variable names to their device id lists. A name that is not present makes the
-    /// dictionary indexer throw KeyNotFoundException in GetDeviceId and Count.
+    /// dictionary indexer throw KeyNotFoundException in GetDeviceId, GetDeviceIds and Count.
     /// </summary>
     private readonly IDictionary<string, WorkflowVariableBridge>? _variables;
     private readonly IWorkflowActions _actions;
@@ -44,6 +54,8 @@
     private readonly AqwAlgorithm _aqwAlgorithm;
     private const string NameGroup = "name";
     private const string IndexGroup = "index";
+    private const string SelectionGroup = "selection";
+    private const string AllEntries = "*";
 
     /// <summary>
     /// Now, UtcNow and debug are stored once here and have private setters, so every call on this
@@ -65,14 +77,20 @@
 
     /// <summary>
     /// Resolves a device reference to an id. A numeric string is returned directly, so "42" gives
-    /// 42, and a signed value such as "-5" parses as well. Any other string is matched against
-    /// VariableParser and looked up in _variables. For "vms[1]" the result is the second entry of
-    /// that variable's ValueInSandBox, and for "vms" the result is the first entry.
+    /// 42, and a signed value such as "-5" parses as well. A reference that selects several entries
+    /// gives the first one selected, so "vms[1-3]" gives the second entry. Any other string is
+    /// matched against VariableParser and looked up in _variables. For "vms[1]" the result is the
+    /// second entry of that variable's ValueInSandBox, and for "vms" the result is the first entry.
     /// </summary>
     public int GetDeviceId(string variableName)
     {
         if (int.TryParse(variableName, out var id))
             return id;
+
+        // ElementAt makes "vms[*]" throw on an empty variable, the same way "vms" does.
+        var selection = SandBox.SelectionParser.Match(variableName);
+        if (selection.Success)
+            return this.SelectEntries(selection).ElementAt(0);
 
         var match = SandBox.VariableParser.Match(variableName);
         var variableContent = this._variables![match.Groups[SandBox.NameGroup].Value];
@@ -85,13 +103,82 @@
     }
 
     /// <summary>
-    /// Uses the string as a dictionary key as given, with no regex parsing, so only a bare variable
-    /// name such as "vms" is found here.
-    /// </summary>
-    public int Count(string variableName) => this._variables![variableName].ValueInSandBox.Count();
-    /// <summary>
-    /// Each string overload below resolves its argument through GetDeviceId and then calls the same
-    /// member that the int overload calls.
+    /// Resolves a reference to every device id it selects, in the order the reference names them.
+    /// For a variable holding 10, 20 and 30, "signs[*]" gives all three, "signs[2,0]" gives 30 and
+    /// 10, and "signs[1-2]" gives 20 and 30. Any other reference gives a list holding the single id
+    /// that GetDeviceId returns for it. The list is complete before it is returned, so a bad entry
+    /// throws before the caller has acted on any device.
+    /// </summary>
+    public System.Collections.Generic.IList<int> GetDeviceIds(string reference)
+    {
+        var selection = SandBox.SelectionParser.Match(reference);
+
+        if (selection.Success)
+            return this.SelectEntries(selection);
+
+        return new System.Collections.Generic.List<int> { this.GetDeviceId(reference) };
+    }
+
+    /// <summary>
+    /// Reads the entries named by a successful SelectionParser match. Each id is returned once,
+    /// even when parts of the selection overlap or the variable holds the same id twice.
+    /// </summary>
+    private System.Collections.Generic.List<int> SelectEntries(Match selection)
+    {
+        var entries = this._variables![selection.Groups[SandBox.NameGroup].Value].ValueInSandBox.ToList();
+        var selector = selection.Groups[SandBox.SelectionGroup].Value;
+
+        // An empty variable gives an empty list here, so a command on all entries does nothing.
+        if (selector == SandBox.AllEntries)
+            return entries.Distinct().ToList();
+
+        var ids = new System.Collections.Generic.List<int>();
+        foreach (var part in selector.Split(','))
+        {
+            // A part is either one index or "first-last". The pattern allows no signs, so the dash
+            // can only be the range separator.
+            var bounds = part.Split('-');
+            var first = int.Parse(bounds[0]);
+            var last = bounds.Length > 1 ? int.Parse(bounds[1]) : first;
+
+            if (last < first)
+                throw new ArgumentException($"The range {part.Trim()} in {selection.Value} runs backwards.");
+
+            // An index outside the variable makes the list indexer throw, as a single index does.
+            for (var index = first; index <= last; index++)
+            {
+                var entry = entries[index];
+
+                if (!ids.Contains(entry))
+                    ids.Add(entry);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Runs a command once for each device the reference selects. Every id is resolved before the
+    /// first call, so a reference that cannot be resolved sends no command at all.
+    /// </summary>
+    private void ForEachDevice(string reference, System.Action<int> command)
+    {
+        foreach (var id in this.GetDeviceIds(reference))
+            command(id);
+    }
+
+    /// <summary>
+    /// For a bare variable name such as "vms" this is the number of entries, found by using the
+    /// string as a dictionary key as given. For a selection such as "vms[*]" or "vms[0,2]" it is
+    /// the number of distinct devices selected. A single index such as "vms[2]" is not found here.
+    /// </summary>
+    public int Count(string variableName) => SandBox.SelectionParser.IsMatch(variableName)
+        ? this.GetDeviceIds(variableName).Count
+        : this._variables![variableName].ValueInSandBox.Count();
+
+    /// <summary>
+    /// Each string overload of the lookups below resolves its argument through GetDeviceId and then
+    /// calls the same member that the int overload calls, so it answers for one device.
     /// </summary>
     public ContainerBase? GetDevice(int deviceId) => this._logExtrapolation.GetContainer(deviceId);
     public ContainerBase? GetDevice(string deviceId) => this._logExtrapolation.GetContainer(this.GetDeviceId(deviceId));
@@ -193,29 +280,41 @@
     public void WorkflowLog(string text, string level = "Information") => this._actions.WorkflowLog(text, level);
 
     public void BlankSign(int deviceId, string information = "") => this._actions.BlankSign(deviceId, information);
-    public void BlankSign(string deviceId, string information = "") => this._actions.BlankSign(this.GetDeviceId(deviceId), information);
+    /// <summary>
+    /// The string overload of this and of the other device commands calls the action sink once for
+    /// each device the reference selects, so "signs[*]" blanks every sign of the variable.
+    /// </summary>
+    public void BlankSign(string deviceId, string information = "") => this.ForEachDevice(deviceId, id => this._actions.BlankSign(id, information));
 
     public void ActivateAudio(int deviceId, string audioFile, string information = "") => this._actions.ActivateAudio(deviceId, audioFile, information);
-    public void ActivateAudio(string deviceId, string audioFile, string information = "") => this._actions.ActivateAudio(this.GetDeviceId(deviceId), audioFile, information);
+    public void ActivateAudio(string deviceId, string audioFile, string information = "") => this.ForEachDevice(deviceId, id => this._actions.ActivateAudio(id, audioFile, information));
 
     public void ActivateMessage(int deviceId, int messageId, string information = "") => this._actions.ActivateMessage(deviceId, messageId, information);
     /// <summary>
     /// Resolves messageId through GetDeviceId as well, so a message can be named by a numeric
-    /// string or by a sandbox variable.
-    /// </summary>
-    public void ActivateMessage(string deviceId, string messageId, string information = "") => this._actions.ActivateMessage(this.GetDeviceId(deviceId), this.GetDeviceId(messageId), information);
+    /// string or by a sandbox variable. It is always one message, shown on every selected device.
+    /// </summary>
+    public void ActivateMessage(string deviceId, string messageId, string information = "")
+    {
+        // Both references are resolved before the loop, so an unknown message changes no sign.
+        var ids = this.GetDeviceIds(deviceId);
+        var message = this.GetDeviceId(messageId);
+
+        foreach (var id in ids)
+            this._actions.ActivateMessage(id, message, information);
+    }
 
     public void ActivateScript(int deviceId, string script, string information = "", string name = "") => this._actions.ActivateScript(deviceId, script, information, name);
-    public void ActivateScript(string deviceId, string script, string information = "", string name = "") => this._actions.ActivateScript(this.GetDeviceId(deviceId), script, information, name);
+    public void ActivateScript(string deviceId, string script, string information = "", string name = "") => this.ForEachDevice(deviceId, id => this._actions.ActivateScript(id, script, information, name));
 
     public void ActivateDefaultMessage(int deviceId, string information = "") => this._actions.ActivateDefaultMessage(deviceId, information);
-    public void ActivateDefaultMessage(string deviceId, string information = "") => this._actions.ActivateDefaultMessage(this.GetDeviceId(deviceId), information);
+    public void ActivateDefaultMessage(string deviceId, string information = "") => this.ForEachDevice(deviceId, id => this._actions.ActivateDefaultMessage(id, information));
 
     public void GetStatus(int deviceId) => this._actions.GetStatus(deviceId);
-    public void GetStatus(string deviceId) => this._actions.GetStatus(this.GetDeviceId(deviceId));
+    public void GetStatus(string deviceId) => this.ForEachDevice(deviceId, id => this._actions.GetStatus(id));
 
     public void GetTrafficStatistics(int deviceId) => this._actions.GetTrafficStatistics(deviceId);
-    public void GetTrafficStatistics(string deviceId) => this._actions.GetTrafficStatistics(this.GetDeviceId(deviceId));
+    public void GetTrafficStatistics(string deviceId) => this.ForEachDevice(deviceId, id => this._actions.GetTrafficStatistics(id));
 
     /// <summary>
     /// Only an int overload exists here, so a task cannot be launched with a variable name.
@@ -223,7 +322,7 @@
     public void LaunchTask(int deviceId, BelteDex.JamLogic.Model.TaskParams.TaskParam taskParam) => this._actions.LaunchTask(deviceId, taskParam);
 
     public void RebootResetBox(int deviceId) => this._actions.RebootResetBox(deviceId);
-    public void RebootResetBox(string deviceId) => this._actions.RebootResetBox(this.GetDeviceId(deviceId));
+    public void RebootResetBox(string deviceId) => this.ForEachDevice(deviceId, id => this._actions.RebootResetBox(id));
 
     public void SendEmailAlert(string mailingList, string subject, string body, bool html = false) => this._actions.SendEmailAlert(mailingList, subject, body, html);
 
@@ -231,10 +330,10 @@
         => this._actions.SendValvibexEmailAlert(mailingList, subject, body, html);
 
     public void ChangeTravelTime(int deviceId, float? time, TravelTimeState state) => this._actions.ChangeTravelTime(deviceId, time, state);
-    public void ChangeTravelTime(string deviceId, float? time, TravelTimeState state) => this._actions.ChangeTravelTime(this.GetDeviceId(deviceId), time, state);
+    public void ChangeTravelTime(string deviceId, float? time, TravelTimeState state) => this.ForEachDevice(deviceId, id => this._actions.ChangeTravelTime(id, time, state));
 
     public void ChangeTravelTimeState(int deviceId, TravelTimeState state) => this._actions.ChangeTravelTimeState(deviceId, state);
-    public void ChangeTravelTimeState(string deviceId, TravelTimeState state) => this._actions.ChangeTravelTimeState(this.GetDeviceId(deviceId), state);
+    public void ChangeTravelTimeState(string deviceId, TravelTimeState state) => this.ForEachDevice(deviceId, id => this._actions.ChangeTravelTimeState(id, state));
     /// <summary>
     /// The folder reference goes through GetDeviceId, so it can also be a variable name or a
     /// numeric string.
@@ -249,16 +348,17 @@
         this.GetWorkzones(deviceIds.Select(t => t.ToString()).ToArray(), groupDistance, grapeDistance, applyLandmarks, forceMilePost, firstVmsId);
 
     /// <summary>
-    /// Each reference is resolved and passed on as a numeric string. The asynchronous workzone
+    /// Each reference is expanded to every device it selects, and the ids are passed on as numeric
+    /// strings. An id reached through two references is passed twice. The asynchronous workzone
     /// computation is awaited synchronously with GetAwaiter().GetResult(), which blocks the calling
     /// thread until it finishes. The two trailing true arguments are passed as fixed values.
     /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<GrapeData>>? GetWorkzones(string[] deviceIds, double groupDistance, double grapeDistance, bool applyLandmarks, bool forceMilePost = false, int? firstVmsId = null) =>
-        this._aqwAlgorithm.GetWorkzones(deviceIds.Select(t => this.GetDeviceId(t).ToString()).ToArray(), groupDistance, grapeDistance, applyLandmarks, forceMilePost, firstVmsId, true, true).GetAwaiter().GetResult();
+        this._aqwAlgorithm.GetWorkzones(deviceIds.SelectMany(t => this.GetDeviceIds(t)).Select(t => t.ToString()).ToArray(), groupDistance, grapeDistance, applyLandmarks, forceMilePost, firstVmsId, true, true).GetAwaiter().GetResult();
 
     public void EventLogGetLogs(int deviceId) => this._actions.EventLogGetLogs(deviceId);
 
-    public void EventLogGetLogs(string deviceId) => this._actions.EventLogGetLogs(this.GetDeviceId(deviceId));
+    public void EventLogGetLogs(string deviceId) => this.ForEachDevice(deviceId, id => this._actions.EventLogGetLogs(id));
 
     public void GenerateReportFromWeb(string title, string url) => this._actions.GenerateReportFromWeb(title, url);
 
@@ -552,13 +652,14 @@
 
     /// <summary>
     /// These add or remove a status flag on a device through the action sink, with the usual int
-    /// and string overloads.
+    /// and string overloads. A string reference can select several devices, and the flag is then
+    /// changed on each of them.
     /// </summary>
     public void AddDeviceStatus(int deviceId, DeviceState state) => this._actions.AddDeviceStatus(deviceId, state);
-    public void AddDeviceStatus(string deviceId, DeviceState state) => this._actions.AddDeviceStatus(this.GetDeviceId(deviceId), state);
+    public void AddDeviceStatus(string deviceId, DeviceState state) => this.ForEachDevice(deviceId, id => this._actions.AddDeviceStatus(id, state));
 
     public void RemoveDeviceStatus(int deviceId, DeviceState state) => this._actions.RemoveDeviceStatus(deviceId, state);
-    public void RemoveDeviceStatus(string deviceId, DeviceState state) => this._actions.RemoveDeviceStatus(this.GetDeviceId(deviceId), state);
+    public void RemoveDeviceStatus(string deviceId, DeviceState state) => this.ForEachDevice(deviceId, id => this._actions.RemoveDeviceStatus(id, state));
 
     #endregion
 
